When a user has more currency sources than the requested count, the snapshot keeps whichever sources happen to come first in storage. A minor source can push out the one holding most of the user's currency, and which sources appear can vary with storage order rather than with the data. The kept sources should instead be the ones with the largest total amounts, with equal totals keeping today's order. Separately, asking for more sources than fits in an int should return every source instead of throwing. Zero or negative counts should still give empty maps.

The snapshot methods take numberOfCurrencies and hand it to GetResources once for bought and once for earned tallies. GetResources filters the repository to the user and type, groups by Source, and applies Take(Convert.ToInt32(numberOfCurrencies)) directly to the groups. GroupBy yields groups in the order their first element appears in the source sequence. The cap therefore keeps whichever sources the repository happened to return first. It says nothing about which sources matter.

That is the gap. The doc comment on GetCurrencyAccruals says the cap limits how many sources appear. Anyone reading a capped snapshot would expect the retained sources to be the significant ones, but nothing in the query ranks them. The second problem is narrower. Convert.ToInt32 throws OverflowException for any cap outside the int range, as the existing comment in GetResources admits. A caller that passes a very large long to mean "everything" gets an exception instead of the full map.

I want the cap to keep the sources whose summed amounts are largest. The natural fit is to order the groups before Take, using OrderByDescending on each group's total. OrderByDescending in LINQ is a stable sort. Sources with equal totals therefore keep the same relative order they have today, which is repository order of first appearance.

I considered a ThenBy on the source name for full determinism. I prefer stability. When every source has the same total, or when the cap is at least the number of sources, the result then matches the present behaviour exactly. That keeps the change limited to the cases where it is actually wanted.

For the ranking key I sum amounts as long, through a small GetSourceTotal helper that casts each Amount before Sum. Tallies updated through AddCurrencyAccrual are clamped to at most Int32.MaxValue, and new tallies are created from an int parameter. A source with two or three large names could therefore overflow an int sum. Summed as long it cannot, unless there are billions of names. Casting also works whether Amount is stored as int or long. The inner dictionary already converts amounts to long, so this is probably long already.

For the cap conversion I replace Convert.ToInt32 with a ToSourceLimit helper. Anything above Int32.MaxValue becomes Int32.MaxValue, which Take treats as "all groups". Anything below Int32.MinValue becomes 0. Values in range are cast directly. Zero and negative caps still reach Take as zero or negative and still produce an empty dictionary, as the current comment says. The only observable difference is that out-of-range caps stop throwing. Large ones now return everything, and hugely negative ones return an empty map like any other negative cap.

A worked example. Suppose a user's earned tallies come back from the repository with source A first (one name, amount 5) and then source B (two names, amounts 25 and 15). With a cap of 1, the present code returns only A with its single name. The new code totals A as 5 and B as 40, orders B first, and returns only B with both names. With a cap of 2 both versions return both sources. With a cap of 3,000,000,000 the present code throws OverflowException from Convert.ToInt32, while the new code clamps it to Int32.MaxValue and returns both sources.

Edge cases. Sources with no tallies never form a group, so they cannot compete. A negative stored amount is possible only for a new tally created with a negative argument, since updates clamp to at least 1. Such a source simply ranks low, which seems right. A null Source already makes the outer ToDictionary throw today, and ordering does not change that. Duplicate names within a source would still make the inner ToDictionary throw, as now; ranking does not touch the inner maps.

Besides GetResources and its comment, the doc comments describing the cap need to say how sources are chosen. That applies to GetCurrencyAccruals and, briefly, to GetCurrencyAccrualsOfInactiveUsers, so that each inactive user's own sources are ranked independently. The comment in AddCurrencyAccrual about GetResources building inner dictionaries stays true. No public signature changes, and the constructor used by the injection module keeps its parameters, so wiring is unaffected.

A test should pin down several things. Ranking with a cap smaller than the source count should keep the highest totals, not the earliest stored. Equal totals should keep storage order. A cap beyond the int range should return every source without throwing. A cap of zero and a negative cap should still give empty bought and earned maps. Ranking should also be applied separately to the bought and earned sides.

@@ -61,9 +61,11 @@
 
         /// <summary>
         /// Builds the active user's snapshot. numberOfCurrencies caps how many sources appear in
-        /// each of the bought and earned maps, not how many names appear within a source. A user
-        /// with no info entry yet gets one stored here, and the snapshot then reports session id 0
-        /// and timestamp 0.
+        /// each of the bought and earned maps, not how many names appear within a source. When a
+        /// map holds more sources than the cap, the sources with the largest total amounts are
+        /// kept, and sources with equal totals keep repository order. A cap above the int range
+        /// keeps every source. A user with no info entry yet gets one stored here, and the
+        /// snapshot then reports session id 0 and timestamp 0.
         /// </summary>
         public CurrencyAccrualsEntity GetCurrencyAccruals(long numberOfCurrencies)
         {
@@ -141,7 +143,8 @@
 
         /// <summary>
         /// Builds one snapshot per stored user other than the active one, in repository order; any
-        /// of those users without an info entry gets a zeroed one stored as a side effect.
+        /// of those users without an info entry gets a zeroed one stored as a side effect. The
+        /// source cap ranks each user's own sources by total amount, as for the active user.
         /// </summary>
         public CurrencyAccrualsEntity[] GetCurrencyAccrualsOfInactiveUsers(long numberOfCurrencies)
         {
@@ -219,15 +222,37 @@
 
         private IReadOnlyDictionary<string, IReadOnlyDictionary<string, long>> GetResources(UserEntry userEntry, EAccrualType type, long numberOfCurrencies)
         {
-            // Filters to the user and type, groups by source, keeps the first numberOfCurrencies
-            // groups in repository order and maps each to a name-to-amount dictionary. Example:
-            // sources A and B with a cap of 1 yield only A, with all its names. Convert.ToInt32
-            // throws OverflowException for a cap outside the int range, and a zero or negative cap
-            // gives an empty map through Take.
+            // Filters to the user and type, groups by source, ranks the groups by their total
+            // amount from largest to smallest, keeps the first numberOfCurrencies of them and maps
+            // each to a name-to-amount dictionary. The ordering is stable, so sources with equal
+            // totals keep repository order. Example: source A totalling 5 and source B totalling
+            // 40 with a cap of 1 yield only B, with all its names. A cap above the int range keeps
+            // every source, and a zero or negative cap gives an empty map through Take.
             return currencyAccrualRepository.GetAll().Where((x) => x.UserId == userEntry.Id && x.Type == type)
                                                      .GroupBy(y => y.Source)
-                                                     .Take(Convert.ToInt32(numberOfCurrencies))
+                                                     .OrderByDescending(g => GetSourceTotal(g))
+                                                     .Take(ToSourceLimit(numberOfCurrencies))
                                                      .ToDictionary(z => z.Key, g => (IReadOnlyDictionary<string, long>)g.ToDictionary(u => u.Name, t => t.Amount));
+        }
+
+        private static long GetSourceTotal(IEnumerable<CurrencyAccrualEntry> resources)
+        {
+            // Summed as long so that several tallies near Int32.MaxValue in one source do not
+            // overflow the ranking key.
+            return resources.Sum(x => (long)x.Amount);
+        }
+
+        private static int ToSourceLimit(long numberOfCurrencies)
+        {
+            // Clamps the requested cap into the int range instead of throwing: a cap above it
+            // keeps every source, and one below it behaves like any other negative cap.
+            if (numberOfCurrencies > Int32.MaxValue)
+                return Int32.MaxValue;
+
+            if (numberOfCurrencies < Int32.MinValue)
+                return 0;
+
+            return (int)numberOfCurrencies;
         }
     }
 }
